The treasure clearance does not settle box rewards faithfully. A box's first drop slot comes up more often than its configured weight allows, even when that weight is zero. Drops of different goods types that share an id are totalled as one entry under the wrong type. The extra item each box grants during the treasure activity never appears on the clearance screen. Drop odds should match the configured weights, totals should keep goods types apart, and every item granted should show in both the summary text and the item list. Otherwise players see totals that differ from what they receive.

Three things go wrong between opening a box and showing the result, and they sit on the same path: choosing the drop, merging it, and reporting it. I treat them as one piece of work because the clearance screen is only right when all three are right. A fair roll merged under the wrong type still misleads the player, and so does a correct merge that leaves out a granted item.

The roll comes first. GetDropItem sums six weights into Total and draws rand with Random.Range(0, Total + 1). The integer overload excludes its upper bound, so rand takes Total + 1 different values, one more than the weights add up to. Each slot is then tested with rand <= weight, and rand is reduced by that weight before the next test.

The surplus value always lands on slot 1. Its test accepts 0 through weight1, which is weight1 + 1 values. Any rand that gets past it is at least 1 after the subtraction, so each later slot accepts exactly as many values as its weight. The distortion therefore only ever favours the first slot, and it grows as the weights get smaller.

Two rows show the effect. With weights 10 and 20 and the rest 0, slot 1 wins on 0 to 10, which is 11 of 31 values, about 35.5 percent instead of a third. With weight1 at 0 and weight2 at 1, rand is 0 or 1, and 0 satisfies rand <= 0. A slot configured never to drop wins half the time.

The right rule is a half-open one: draw from 0 to Total - 1 and accept a slot when rand is strictly below its weight. The first row then gives slot 1 the values 0 to 9 and slot 2 the values 10 to 29. In the second row rand can only be 0, slot 1 fails because 0 is not below 0, and slot 2 is always chosen. A zero weight now really means never, for any slot.

I could swap the operator in each of the six tests and leave the shape alone. That keeps the boundary rule written out six times, interleaved with the copying of ids, types and numbers, and one slip in one copy brings the bias back. I prefer to put the choice in PickDropSlot, which loops over the weights and returns a slot number from 1 to 6, and to let GetDropItem only translate that number into goods through a switch.

One edge case needs deliberate handling. If every weight in a row is 0, the present code draws 0 and returns slot 1. Under the strict rule no slot matches, and an untouched GoodsStandard would come back, which is a worse outcome than today. PickDropSlot therefore falls back to slot 1 when the loop finds nothing, so such a row behaves as it does now. With an equal minimum and maximum the integer Random.Range returns the minimum, so the draw itself is safe.

Next is the merge. AddDropItem compares GoodsID alone, although each drop row carries a type and an id as separate values. Suppose the list already holds an ordinary item with id 5 and Number 2, and gold with id 5 and Number 100 arrives. Today the entry becomes the ordinary item with Number 102 and no gold entry exists. Since gold and diamonds are summed out of this list for the screen, the gold total misses 100 and the item count is inflated by it.

Requiring GoodsType to match as well gives two entries in that case, 2 of the item and 100 gold, and the later split sends each to its proper place. Drops that share both type and id still add up exactly as before. Whether the current configuration contains such a clash has to be checked in the data, but the list should not depend on ids being unique across types.

The last gap is the treasure activity's item. While the activity is on, each box passes goods 2005 with Number 1 straight to GoodsFactory.AddGoods, and the comment there says plainly that it is neither written to the summary nor added to m_dropGoods. After three boxes the player owns three of something the screen never mentions. If one of those boxes also drops two of the same item, the list shows 2 while 5 were given.

The cause is that granting, writing text and merging are separate calls repeated at each site, so one site can do the first and forget the others. I want a single step, GrantDrop, that writes the name and number, grants the goods and merges them into the list. The box drop, the activity item and the summer drop will all go through it. In the example above the list will then show 5, held in one entry.

The order matters a little. The activity item is granted before the box's own drop today, and I keep that, which means it also comes first after the box heading in the text. Two spaces follow it, matching the separator already used after the box drop. When the activity is off, a line reads exactly as it does now, including the missing trailing spaces after a summer drop, because the separator stays with the caller and not inside GrantDrop.

The outside surface stays put. The treasure play mode builds this component with its parameterless constructor and registers it, and that keeps working. m_dropGoods stays a public list of the same type, and InitData receives the same kinds of arguments. What differs is content: one more entry and longer lines during the activity. The screen probably copes, since it already receives ordinary items, but its layout with the longer text still has to be checked.

A test should pin the roll at its boundaries: with weights 10 and 20, a draw of 9 gives slot 1 and 10 gives slot 2; a zero first weight is never chosen while another weight is positive; an all-zero row gives slot 1. It should also check that equal ids of different types stay apart, that equal pairs add up, and that three boxes during the activity report three of item 2005 in both the text and the list. With the activity off, the text should match today's for the same drops.

@@ -1,8 +1,9 @@
 /*
  * Turns the number of opened treasure boxes into rewards when MSG_BATTLE_VICTORY arrives, then
  * shows the clearance screen. Each box rolls one weighted drop from its own config row, grants it
- * at once, appends a line to a summary text and merges it into a running list, and activity
- * bonuses may add more. After the clearance UI loads, gold and diamonds are summed out of that
+ * at once, appends a line to a summary text and merges it into a running list by type and id.
+ * Activity bonuses are granted and reported the same way, so the screen shows every item given.
+ * After the clearance UI loads, gold and diamonds are summed out of that
  * list and passed separately, along with the remaining items and the text.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
     /// Set from TreasureBattleComp when victory arrives.
     /// </summary>
     public int GetTotalBox = 0;
+    /// <summary>
+    /// Everything the boxes and activities granted, one entry per GoodsType and GoodsID.
+    /// </summary>
     public List<GoodsFactory.GoodsStandard> m_dropGoods = new List<GoodsFactory.GoodsStandard>();
     public TreasureClearanceComp()
         : base()
@@ -43,79 +47,83 @@
     }
     GoodsFactory.GoodsStandard GetDropItem(LevelTreasureDrop dropConfig)
     {
-        // The six weights are summed, and rand is then drawn from 0 to Total inclusive, because
-        // the integer Random.Range excludes its upper bound.
-        int Total = dropConfig.weight1;
-        Total += dropConfig.weight2;
-        Total += dropConfig.weight3;
-        Total += dropConfig.weight4;
-        Total += dropConfig.weight5;
-        Total += dropConfig.weight6;
-
         GoodsFactory.GoodsStandard g = new GoodsFactory.GoodsStandard();
 
-        int rand = UnityEngine.Random.Range(0, Total + 1);
-        // Each slot is tested against what remains of rand. With weights 10 and 20 and the rest 0,
-        // a rand of 0–10 picks slot 1, while 11–30 drops to 1–20 after subtracting 10 and picks
-        // slot 2.
-        if (rand <= dropConfig.weight1)
-        {
-            g.GoodsID = dropConfig.id1;
-            g.GoodsType = (GoodsFactory.Types)dropConfig.type1;
-            g.Number = dropConfig.num1;
-            return g;
-        }
-        rand -= dropConfig.weight1;
-        if (rand <= dropConfig.weight2)
-        {
-            g.GoodsID = dropConfig.id2;
-            g.GoodsType = (GoodsFactory.Types)dropConfig.type2;
-            g.Number = dropConfig.num2;
-            return g;
-        }
-        rand -= dropConfig.weight2;
-        if (rand <= dropConfig.weight3)
-        {
-            g.GoodsID = dropConfig.id3;
-            g.GoodsType = (GoodsFactory.Types)dropConfig.type3;
-            g.Number = dropConfig.num3;
-            return g;
-        }
-        rand -= dropConfig.weight3;
-        if (rand <= dropConfig.weight4)
-        {
-            g.GoodsID = dropConfig.id4;
-            g.GoodsType = (GoodsFactory.Types)dropConfig.type4;
-            g.Number = dropConfig.num4;
-            return g;
-        }
-        rand -= dropConfig.weight4;
-        if (rand <= dropConfig.weight5)
-        {
-            g.GoodsID = dropConfig.id5;
-            g.GoodsType = (GoodsFactory.Types)dropConfig.type5;
-            g.Number = dropConfig.num5;
-            return g;
-        }
-        rand -= dropConfig.weight5;
-        if (rand <= dropConfig.weight6)
-        {
-            g.GoodsID = dropConfig.id6;
-            g.GoodsType = (GoodsFactory.Types)dropConfig.type6;
-            g.Number = dropConfig.num6;
-            return g;
+        switch (PickDropSlot(dropConfig))
+        {
+            case 1:
+                g.GoodsID = dropConfig.id1;
+                g.GoodsType = (GoodsFactory.Types)dropConfig.type1;
+                g.Number = dropConfig.num1;
+                break;
+            case 2:
+                g.GoodsID = dropConfig.id2;
+                g.GoodsType = (GoodsFactory.Types)dropConfig.type2;
+                g.Number = dropConfig.num2;
+                break;
+            case 3:
+                g.GoodsID = dropConfig.id3;
+                g.GoodsType = (GoodsFactory.Types)dropConfig.type3;
+                g.Number = dropConfig.num3;
+                break;
+            case 4:
+                g.GoodsID = dropConfig.id4;
+                g.GoodsType = (GoodsFactory.Types)dropConfig.type4;
+                g.Number = dropConfig.num4;
+                break;
+            case 5:
+                g.GoodsID = dropConfig.id5;
+                g.GoodsType = (GoodsFactory.Types)dropConfig.type5;
+                g.Number = dropConfig.num5;
+                break;
+            case 6:
+                g.GoodsID = dropConfig.id6;
+                g.GoodsType = (GoodsFactory.Types)dropConfig.type6;
+                g.Number = dropConfig.num6;
+                break;
         }
 
         return g;
+    }
+    // Returns the number, 1 to 6, of the slot that wins the weighted roll.
+    int PickDropSlot(LevelTreasureDrop dropConfig)
+    {
+        int[] weights = {
+            dropConfig.weight1, dropConfig.weight2, dropConfig.weight3,
+            dropConfig.weight4, dropConfig.weight5, dropConfig.weight6
+        };
+
+        int Total = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            Total += weights[i];
+        }
+
+        // rand runs from 0 to Total - 1, so each slot owns exactly as many values as its weight.
+        // With weights 10 and 20 and the rest 0, 0-9 picks slot 1 and 10-29 picks slot 2.
+        int rand = UnityEngine.Random.Range(0, Total);
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (rand < weights[i])
+            {
+                return i + 1;
+            }
+            rand -= weights[i];
+        }
+
+        // A row whose weights are all 0 gives its first slot.
+        return 1;
     }
     void AddDropItem(GoodsFactory.GoodsStandard item)
     {
         bool isAdd = false;
         for (int i = 0; i < m_dropGoods.Count; i++)
         {
-            // Merges by GoodsID alone. A second drop with the same id adds its Number to the
-            // existing entry, which is read, updated and written back into the list.
-            if ((int)item.GoodsID == (int)m_dropGoods[i].GoodsID)
+            // Merges by GoodsType and GoodsID, since goods of different types may share an id. A
+            // second drop of the same goods adds its Number to the existing entry, which is read,
+            // updated and written back into the list.
+            if (item.GoodsType == m_dropGoods[i].GoodsType
+                && (int)item.GoodsID == (int)m_dropGoods[i].GoodsID)
             {
                 GoodsFactory.GoodsStandard g = m_dropGoods[i];
                 g.Number += item.Number;
@@ -130,6 +138,17 @@
         }
     }
 
+    // Grants one item and reports it in both the summary text and the running list, so nothing is
+    // given without being shown. The caller writes any separator.
+    void GrantDrop(GoodsFactory.GoodsStandard item)
+    {
+        builder.Append(GoodsFactory.GetGoodsName(item));
+        builder.Append("*");
+        builder.Append((int)item.Number);
+        GoodsFactory.AddGoods(item);
+        AddDropItem(item);
+    }
+
     private void OnBattleVictory(LevelType levelType, int levelID)
     {
         AISystem.Instance.PauseAllAI();
@@ -147,27 +166,25 @@
                 LevelTreasureDrop dropConfig = DataCenter.Instance.LevelTreasureDropDB[dropID];
                 GoodsFactory.GoodsStandard item = GetDropItem(dropConfig);
 
+                builder.Append("第");
+                builder.Append(i);
+                builder.Append("个补给箱获得:");
+
                 if (UIActivityMgr.Instance.IsHaveActive(rallario.EnmActiveType.EnmTreasure))
                 {
-                    // While the treasure activity is active, each box also grants one fixed item
-                    // that is neither written to the summary nor added to m_dropGoods.
-                    GoodsFactory.AddGoods(new GoodsFactory.GoodsStandard
+                    // While the treasure activity is active, each box also grants one fixed item,
+                    // which is listed ahead of the box's own drop.
+                    GrantDrop(new GoodsFactory.GoodsStandard
                     {
                         GoodsType = GoodsFactory.Types.TFire_Item,
                         GoodsID = 2005,
                         Number = 1
                     });
+                    builder.Append("  ");
                 }
 
-                builder.Append("第");
-                builder.Append(i);
-                builder.Append("个补给箱获得:");
-                builder.Append(GoodsFactory.GetGoodsName(item));
-                builder.Append("*");
-                builder.Append((int)item.Number);
+                GrantDrop(item);
                 builder.Append("  ");
-                GoodsFactory.AddGoods(item);
-                AddDropItem(item);
 
                 // A summer-activity drop is added only if its Number is positive, and it goes on
                 // the same summary line as the box drop.
@@ -176,11 +193,7 @@
                     GoodsFactory.GoodsStandard fb = ActiveCoolSummerMgr.Instance.GetDrop();
                     if ((int)fb.Number > 0)
                     {
-                        builder.Append(GoodsFactory.GetGoodsName(fb));
-                        builder.Append("*");
-                        builder.Append((int)fb.Number);
-                        GoodsFactory.AddGoods(fb);
-                        AddDropItem(fb);
+                        GrantDrop(fb);
                     }
                 }
 
@@ -231,7 +244,8 @@
             }
         }
 
-        // builder holds one newline-terminated line per opened box.
+        // builder holds one newline-terminated line per opened box, naming every item granted for
+        // that box, activity bonuses included.
         uiClearance.InitData(GetTotalBox, _billsnum, _diamond, m_dropGoods, builder.ToString());
     }
 }
